The contact's phone and fax numbers can only be supplied one part at a time. If a caller replaces a number and a later part is rejected, the earlier parts are already stored, so the contact holds a mix of the old and new numbers that looks valid but belongs to nobody. Add setPhone and setFax, each taking country code, area code, number and extension in that order. Either all four parts are stored, or false is returned and all four keep their previous values. Error codes, message texts and the existing single-part setters must behave as they do today.

A telephone number here is four separate strings, each with its own setter. Every setter I am looking at does the same thing: it calls Function.checkNumber with a lower and an upper bound, records a code and text on failure, returns false, and otherwise assigns its one field. Taken singly that is sound, because a rejected value never reaches its field.

The trouble starts when the four parts are meant as one number. A caller replacing a phone calls the region setter, then the area setter, then the number setter, and each success is written at once. When the third call returns false, the first two have already taken effect. Nothing in the object records that the parts no longer belong together.

Take a contact that holds region "86", area "10" and number "12345678", and a caller who wants to store "44", "20" and "7946-0958". Under the present lines the region check accepts "44" and stores it, and the area check accepts "20" and stores it. The number check refuses the hyphen, so message 2815 is set and false comes back. The contact now holds "44", "20" and "12345678".

That mixed value is worse than an empty one, because each part passes its own rule and no later check of the parts would notice. The caller is told about the failure, but has to know to read the old values first and put them back. I would rather the class offered that guarantee itself, since it already owns the rules that decide whether a part is acceptable.

The shape I settle on is check first, store afterwards. setPhone runs the region, area and number checks without assigning anything, then hands the extension to setPhoneExt, and only when that succeeds writes the other three fields. Those last three statements are plain string assignments, so nothing can fail between them. For the example above the same input returns false with 2815, and the contact still holds "86", "10" and "12345678".

The obvious alternative is to remember the old values, call the four existing setters in turn, and restore on failure. It needs fewer supporting methods, but the object passes through the mixed state on the way. It would also need a finally block to cover a null argument, which probably throws from inside the digit check. Checking before storing has neither problem: an exception from any check leaves the fields exactly as they were.

For the checks to run without storing, they have to be separable from the setters. Copying the bounds and messages into the new methods would work today, but would leave two places to change whenever a limit moves. So the checks for region, area and number move into private methods, and both the single-part setters and the whole-number setters go through them. The bounds 1 to 3, 1 to 4 and 1 to 11 are then written once each.

Phone and fax can share those three methods. The comment in the fax region setter already says that the fax parts follow the phone's digit rules, and the texts differ only in the word 电话 or 传真. I pass the code and that word in and build the sentence around them. The price is that each code appears both in its single setter and in the whole-number method, which I accept because a code is an identifier and not a rule.

The texts have to come out character for character as they are now, since callers may show them or compare them. The region and area sentences use the word once, followed by a space. The number sentence uses it twice, as in 电话 电话号码 and 传真 传真号码, so the shared number check inserts it on both sides of the space. For a bad phone number the result is still 域名联系人：电话 电话号码必须为1-11个数字 with code 2815.

The extension stays out of the shared checks on purpose. Its single setter can be called last as it is: if it refuses, nothing has been written yet, and if it accepts, the remaining three assignments follow immediately. That relies on setPhoneExt and setFaxExt checking before they store, as the setters around them do, and I note this in a comment so that nobody later reorders the conditions.

Order matters for the message as well. The conditions are joined with a short-circuiting or, so the first bad part stops the evaluation and its message is the one recorded. That is the order a caller going through region, area, number and extension would meet today. If both the area and the number are wrong, only the area is reported, and a caller who corrects it learns about the number on the next attempt.

For fax, consider "86", "01012", "12345678" and an empty extension. With separate calls today, "86" is stored before the five-digit area code is refused with 2818, so an old fax number would be left carrying a new country code. With setFax the region check passes without storing, the area check fails with the same 2818 and the same text, and none of the four fax fields changes.

Existing callers, which probably use the single-part setters throughout, see no difference. Their signatures stay, each still returns false without assigning when its part is refused, and each still stores only its own field on success. The values remain strings, so an area code such as "010" keeps its leading zero through either route. The phone methods never touch the fax fields, nor the other way round, so a refused fax number cannot disturb a stored phone.

Tests should fill a contact with a good number and then call setPhone with exactly one bad part, once for each of the four positions, asserting false, the expected code and four unchanged getters. The bad extension case matters most, because it is the only one that goes through a storing setter. A success case should confirm that all four parts are replaced, including an extension given as an empty string, which should be accepted. The same set applies to setFax, and the six single-part setters I touch need their exact message texts pinned down, because those sentences are now assembled instead of written out.

@@ -432,9 +432,8 @@
 		{
 			// The phone is stored in four digit-only parts, for example country "86", area "10",
 			// number "12345678" and extension "".
-			if (Function.checkNumber(sPhoneRegionCode, 1, 3) == false)
-			{
-				this.setMessage("2813","域名联系人：电话 国家代码必须为1-3个数字");
+			if (this.checkRegionCode(sPhoneRegionCode, "2813", "电话") == false)
+			{
 				return false;
 			}
 			this.m_sPhoneRegionCode = sPhoneRegionCode;
@@ -457,9 +456,8 @@
 		public bool setPhoneAreaCode(string sPhoneAreaCode)
 		{
 			// The value stays a string, so leading zeros survive: "010" is stored as "010".
-			if (Function.checkNumber(sPhoneAreaCode, 1, 4) == false)
-			{
-				this.setMessage("2814","域名联系人：电话 地区代码必须为1-4个数字");
+			if (this.checkAreaCode(sPhoneAreaCode, "2814", "电话") == false)
+			{
 				return false;
 			}
 			this.m_sPhoneAreaCode = sPhoneAreaCode;
@@ -482,9 +480,8 @@
 		public bool setPhoneNumber(string sPhoneNumber)
 		{
 			// At most 11 digits. Separators are not allowed, so "1234-5678" fails.
-			if (Function.checkNumber(sPhoneNumber, 1, 11) == false)
-			{
-				this.setMessage("2815","域名联系人：电话 电话号码必须为1-11个数字");
+			if (this.checkMainNumber(sPhoneNumber, "2815", "电话") == false)
+			{
 				return false;
 			}
 			this.m_sPhoneNumber = sPhoneNumber;
@@ -526,6 +523,68 @@
 		} // end function
 
 		/// <summary>
+		/// 检查国家代码，电话和传真共用，只检查不写入
+		/// </summary>
+		private bool checkRegionCode(string sValue, string sCode, string sKind)
+		{
+			if (Function.checkNumber(sValue, 1, 3) == false)
+			{
+				this.setMessage(sCode, "域名联系人：" + sKind + " 国家代码必须为1-3个数字");
+				return false;
+			}
+			return true;
+		} // end function
+		/// <summary>
+		/// 检查地区代码，电话和传真共用，只检查不写入
+		/// </summary>
+		private bool checkAreaCode(string sValue, string sCode, string sKind)
+		{
+			if (Function.checkNumber(sValue, 1, 4) == false)
+			{
+				this.setMessage(sCode, "域名联系人：" + sKind + " 地区代码必须为1-4个数字");
+				return false;
+			}
+			return true;
+		} // end function
+		/// <summary>
+		/// 检查电话号码或传真号码，只检查不写入
+		/// </summary>
+		private bool checkMainNumber(string sValue, string sCode, string sKind)
+		{
+			if (Function.checkNumber(sValue, 1, 11) == false)
+			{
+				this.setMessage(sCode, "域名联系人：" + sKind + " " + sKind + "号码必须为1-11个数字");
+				return false;
+			}
+			return true;
+		} // end function
+
+		/// <summary>
+		/// 设置域名联系人完整电话，任何一项不符合要求时四项均保持原值
+		/// </summary>
+		/// <param name="sPhoneRegionCode">域名联系人电话 国家代码</param>
+		/// <param name="sPhoneAreaCode">域名联系人电话 地区代码</param>
+		/// <param name="sPhoneNumber">域名联系人电话 电话号码</param>
+		/// <param name="sPhoneExt">域名联系人电话 分机号码</param>
+		/// <returns>true 或 false</returns>
+		public bool setPhone(string sPhoneRegionCode, string sPhoneAreaCode, string sPhoneNumber, string sPhoneExt)
+		{
+			// setPhoneExt must stay last: it stores the extension once its own check passes, and
+			// after it nothing can fail any more.
+			if (this.checkRegionCode(sPhoneRegionCode, "2813", "电话") == false
+				|| this.checkAreaCode(sPhoneAreaCode, "2814", "电话") == false
+				|| this.checkMainNumber(sPhoneNumber, "2815", "电话") == false
+				|| this.setPhoneExt(sPhoneExt) == false)
+			{
+				return false;
+			}
+			this.m_sPhoneRegionCode = sPhoneRegionCode;
+			this.m_sPhoneAreaCode = sPhoneAreaCode;
+			this.m_sPhoneNumber = sPhoneNumber;
+			return true;
+		} // end function
+
+		/// <summary>
 		/// 设置域名联系人传真国家代码
 		/// </summary>
 		/// <param name="sFaxRegionCode">域名联系人传真 国家代码</param>
@@ -533,9 +592,8 @@
 		public bool setFaxRegionCode(string sFaxRegionCode)
 		{
 			// Fax parts follow the same digit rules as the phone parts.
-			if (Function.checkNumber(sFaxRegionCode, 1, 3) == false)
-			{
-				this.setMessage("2817","域名联系人：传真 国家代码必须为1-3个数字");
+			if (this.checkRegionCode(sFaxRegionCode, "2817", "传真") == false)
+			{
                 return false;
 			}
 			this.m_sFaxRegionCode = sFaxRegionCode;
@@ -557,9 +615,8 @@
 		/// <returns>true 或 false</returns>
 		public bool setFaxAreaCode(string sFaxAreaCode)
 		{
-			if (Function.checkNumber(sFaxAreaCode, 1, 4) == false)
-			{
-				this.setMessage("2818","域名联系人：传真 地区代码必须为1-4个数字");
+			if (this.checkAreaCode(sFaxAreaCode, "2818", "传真") == false)
+			{
 				return false;
 			}
 			this.m_sFaxAreaCode = sFaxAreaCode;
@@ -581,9 +638,8 @@
 		/// <returns>true 或 false</returns>
 		public bool setFaxNumber(string sFaxNumber)
 		{
-			if (Function.checkNumber(sFaxNumber, 1, 11) == false)
-			{
-				this.setMessage("2819","域名联系人：传真 传真号码必须为1-11个数字");
+			if (this.checkMainNumber(sFaxNumber, "2819", "传真") == false)
+			{
 				return false;
 			}
 			this.m_sFaxNumber = sFaxNumber;
@@ -621,6 +677,30 @@
 		public string getFaxExt()
 		{
 			return this.m_sFaxExt;
+		} // end function
+
+		/// <summary>
+		/// 设置域名联系人完整传真，任何一项不符合要求时四项均保持原值
+		/// </summary>
+		/// <param name="sFaxRegionCode">域名联系人传真 国家代码</param>
+		/// <param name="sFaxAreaCode">域名联系人传真 地区代码</param>
+		/// <param name="sFaxNumber">域名联系人传真 传真号码</param>
+		/// <param name="sFaxExt">域名联系人传真 分机</param>
+		/// <returns>true 或 false</returns>
+		public bool setFax(string sFaxRegionCode, string sFaxAreaCode, string sFaxNumber, string sFaxExt)
+		{
+			// Same order as setPhone: setFaxExt stores, so it must stay last.
+			if (this.checkRegionCode(sFaxRegionCode, "2817", "传真") == false
+				|| this.checkAreaCode(sFaxAreaCode, "2818", "传真") == false
+				|| this.checkMainNumber(sFaxNumber, "2819", "传真") == false
+				|| this.setFaxExt(sFaxExt) == false)
+			{
+				return false;
+			}
+			this.m_sFaxRegionCode = sFaxRegionCode;
+			this.m_sFaxAreaCode = sFaxAreaCode;
+			this.m_sFaxNumber = sFaxNumber;
+			return true;
 		} // end function
 
 		/// <summary>
